GMM clustering gives each input a single label and nothing else. An input sitting halfway between two clusters looks exactly like one at the heart of a cluster, although the mixture model can tell them apart. Callers should be able to ask for the labels together with the probability of each input belonging to every cluster: one row per input, in the order the inputs were given, with positions that can be matched to the labels. Existing callers that only want labels must keep the same call and the same results, and should not pay for the probabilities.

Compute trains a Gaussian mixture and then asks the trained model, through Decide, for one cluster index per input. Those indices go into yMatrix, every entry is raised by one, and the method returns void. A mixture model, however, is a soft clustering: behind each index lies a weighing of all components against each other. Decide keeps only the winner, and since the model is a local variable it is gone once the method returns. A caller who wants to know how clear a decision was has no way to find out.

Take two clusters and two inputs, one whose membership is 0.999 and 0.001, and another whose membership is 0.51 and 0.49. Today both get index 0 from the model and end up as label 1 in yMatrix, with nothing to distinguish them. With the new method both still get label 1, but the caller also receives the rows {0.999, 0.001} and {0.51, 0.49}, and can grey out or set aside the second one by whatever threshold suits it.

Compute itself has to keep its shape. ClusterClassificationDescriptor calls it with four arguments, and the clustering tests use the class as a type argument, so the interface probably depends on that signature too. Changing the return type or adding a parameter would put both at risk. I therefore add a separate public method, ComputeMemberships, which takes the same arguments, fills yMatrix in the same way and returns the probabilities. Compute stays void and never asks for them, so label-only callers carry no extra evaluation.

Both methods need identical training and labelling, so the existing body moves as it is into a private method, TrainAndLabel, and each public method calls it. The alternative of having callers run Compute and then a second method for the probabilities would train twice, and with a random generator in play the second model need not number its clusters like the first. Labels and rows have to come from one and the same model, so the private method hands back the model together with the inputs it has just labelled.

Returning the inputs also settles the ordering. The file header says the training copy is ordered by element sum while labelling follows the given order. If I evaluated the probabilities on the training copy, the rows would silently belong to other inputs. The array passed to Decide is built straight from xMatrix, so I keep it in a variable and evaluate the same array again, which makes row i describe the input behind yMatrix[i] without converting the vectors once more.

The offset between labels and columns is the one trap for callers. Labels start at 1 after the adjustment, whereas array columns start at 0, so label k matches column k - 1. Padding every row with an unused first column would avoid the subtraction, but it would break the natural reading of a row as a distribution over the clusters and upset anyone who iterates over it. I prefer to leave the rows plain and state the rule in the comment above the method. With one cluster each row simply has one entry.

For the values I use Probabilities from the trained Accord collection rather than normalising densities by hand, because the library already offers it on the classifier base and it belongs to the same model as Decide. The numbers are only as good as the fit: the model runs a single initialization and a single iteration with a shared covariance, so they are a relative measure of ambiguity rather than a calibrated one. I leave those settings alone, since altering them would change existing labels.

A test should use a few well separated groups in an order that is not sorted by element sum, and check that there is one row per input, one column per cluster, and that each row sums to 1 within a tolerance. The most telling check is that the largest entry of row i sits at column yMatrix[i] - 1; it pins the order and the offset at once, and would also show whether Probabilities and Decide weigh the components alike, which I expect but want confirmed. A second test can reset the seed before each call and compare the labels of both methods.

@@ -1,8 +1,10 @@
 /*
  * Clusters feature vectors with an Accord Gaussian mixture model and writes one label per input
  * into yMatrix. The model trains on a copy ordered by each vector's element sum, then labels
- * xMatrix in its given order, so yMatrix[i] belongs to xMatrix[i]. The static constructor seeds
- * Accord's shared random generator once, when the class is first used.
+ * xMatrix in its given order, so yMatrix[i] belongs to xMatrix[i]. ComputeMemberships also returns
+ * the probability of each input belonging to every cluster, with one row per input in that same
+ * order. The static constructor seeds Accord's shared random generator once, when the class is
+ * first used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
 
     public static void Compute(int numberOfClusters, in List<ClusterXYArray> xMatrix, in int[] yMatrix,
         CancellationToken cancellationToken) {
+        TrainAndLabel(numberOfClusters, xMatrix, yMatrix, cancellationToken);
+    }
+
+    // Fills yMatrix like Compute and returns the membership probabilities from the same model.
+    // Row i belongs to xMatrix[i] and has one column per cluster. Labels start at 1 and columns
+    // at 0, so the probability of the assigned cluster is row[yMatrix[i] - 1].
+    public static double[][] ComputeMemberships(int numberOfClusters, in List<ClusterXYArray> xMatrix,
+        in int[] yMatrix, CancellationToken cancellationToken) {
+
+        var (clusters, inputs) = TrainAndLabel(numberOfClusters, xMatrix, yMatrix, cancellationToken);
+
+        var stopWatch = System.Diagnostics.Stopwatch.StartNew();
+        var memberships = clusters.Probabilities(inputs);
+        stopWatch.Stop();
+        Logger.Debug($"Membership probabilities done in {stopWatch.Elapsed.TotalSeconds:n}s");
+
+        return memberships;
+    }
+
+    // Returns the trained model and the converted inputs in the order of xMatrix, so that further
+    // results can be taken from the model that produced the labels.
+    private static (GaussianClusterCollection Clusters, double[][] Inputs) TrainAndLabel(int numberOfClusters,
+        List<ClusterXYArray> xMatrix, int[] yMatrix, CancellationToken cancellationToken) {
 
         // Only one initialization and one iteration run, with all components sharing one
         // covariance; half the processors, and at least one, work in parallel.
@@ -61,10 +86,14 @@
         Logger.Debug($"Training clustering model in {stopWatch.Elapsed.TotalSeconds:n}s");
         stopWatch.Restart();
 
-        clusters.Decide(xMatrix.Select(xy => xy.Array.Select(x => (double)x).ToArray()).ToArray(), yMatrix);
+        // Unlike the training data, the inputs keep the order of xMatrix.
+        var inputs = xMatrix.Select(xy => xy.Array.Select(x => (double)x).ToArray()).ToArray();
+        clusters.Decide(inputs, yMatrix);
         // Accord labels start at 0; adding 1 gives labels from 1, matching the ML.NET k-means ids.
         for (var i = 0; i < yMatrix.Length; i++) yMatrix[i]++; //adjust index
         stopWatch.Stop();
         Logger.Debug($"Inference done in {stopWatch.Elapsed.TotalSeconds:n}s");
+
+        return (clusters, inputs);
     }
 }
